Localised text fields lose their vertical placement whenever they use anything other than the nine basic alignments. A field set to a baseline, midline or capline alignment, or to a justified, flush or geometry-aligned variant, is moved to the middle row as soon as localised text is applied. For example, a label at BaselineLeft becomes plain Right when its target side is RIGHT. Every vertical band the text system offers should be kept, and only the horizontal side should follow the requested, possibly mirrored, alignment. The nine basic cases must behave exactly as they do today.

`Set` computes a target side from the requested `TargetTextAlignment` and mirrors it for right-to-left languages. It then calls `GetAlignment` with the field's current `TextAlignmentOptions`, which is meant to keep the current vertical band and swap in the target's horizontal side. The header comment and the comment inside `GetAlignment` both state that intent. The implementation is three copies of one inner `switch (current)`, one for each target side, and each copy lists only the nine basic options: TopLeft, Top, TopRight, Left, Center, Right, BottomLeft, Bottom, BottomRight. Everything else falls into `default` and comes back as `Left`, `Center` or `Right`, the middle row. The comment admits this.

That admission is the problem. `TextAlignmentOptions` has six vertical bands, not three. Besides top, middle and bottom it has Baseline, Midline and Capline, and each band has Justified, Flush and GeoAligned variants as well as its left, centre and right options. Designers use baseline alignment a lot to line labels up with icons or with other text. Today those fields jump to the vertical middle the moment their text is localised. The same happens to a TopJustified paragraph, which ends up vertically centred. The function only does what it claims for nine of the options it can be given.

Two examples. Take a field at BaselineLeft in a left-to-right language, with target RIGHT. `GetTargetAlignment` keeps RIGHT. In the RIGHT branch, BaselineLeft matches none of the listed cases, so the result is `TextAlignmentOptions.Right` and the baseline placement is lost. With the new code the band is BASELINE and the result is BaselineRight. The second case is a TopJustified field in a right-to-left language with target LEFT. The target is mirrored to RIGHT, and today the result is `Right`, middle row. With the new code it is TopRight.

I am not considering the horizontal side. When the caller asks for LEFT, CENTER or RIGHT, a Justified or Flush field becomes plainly left, centred or right aligned. That is what happens today for the middle row (Justified maps to Left, Center or Right), and it follows from the caller naming a side explicitly. `TargetTextAlignment` is defined elsewhere with only these three values, so there is no way to ask for justification here, and I leave that alone. The only part that needs to change is the vertical half.

The obvious way to get there from the present code is to add the missing case labels to each of the three inner switches. That means three more band groups per target and three more variants per existing band, all repeated three times. That is about eighty case labels, and the next person to touch it would have to keep three identical lists in step. The duplication is already the awkward part of this function, so I want to remove it rather than grow it.

The other option the text system suggests is to split the enum numerically. The options are built from horizontal and vertical bit values, and newer versions expose separate horizontal and vertical alignment enums and properties. That would make the composition a couple of lines. But it depends on the exact numeric layout of the enum and on which package version the project is built against. An explicit mapping written only with named `TextAlignmentOptions` members is longer, but it is plain to read and does not break if the encoding differs.

So I split the work in two. A private nested enum, `VerticalBand`, names the six bands: TOP, MIDDLE, BOTTOM, BASELINE, MIDLINE, CAPLINE. Its values are upper-case, in the same style as `TargetTextAlignment`. A new private `GetVerticalBand` classifies a `TextAlignmentOptions` value. For each of the five non-middle bands it lists all six members: left, plain, right, justified, flush and geo-aligned. Everything else falls into `default` and returns MIDDLE. That covers Left, Center, Right, Justified, Flush, CenterGeoAligned and `Converted`, so values that really belong to no band still go to the middle row, as they do today.

`GetAlignment` keeps its signature and its outer `switch (targetAlignment)`. It now computes the band once, and each inner switch goes over the band instead of over the raw value. Each target side then needs just five explicit cases plus a default for the middle row. LEFT maps to TopLeft, BottomLeft, BaselineLeft, MidlineLeft and CaplineLeft, with Left for the middle. CENTER maps to Top, Bottom, Baseline, Midline and Capline, with Center for the middle. RIGHT maps the same way onto the Right forms. The final `return current` for an unexpected `TargetTextAlignment` stays, and so does its comment, which is still accurate.

Because the new enum and method are private and nested in the static class, nothing outside the class can see them. `Set` keeps its signature and defaults. `ManualLocalise` passes the alignment and `toUpper` positionally, and the visual test passes a target, a dev text and `removeLineBreaks` by name. Both still compile unchanged. `GetVerticalBand` returns the private enum but is private itself, so the accessibility rules are met.

The nine basic options give exactly the results they gave before. TopLeft, Top and TopRight are TOP. Left, Center and Right fall to MIDDLE. BottomLeft, Bottom and BottomRight are BOTTOM. Each band then maps to the same output the old switches produced, so BottomLeft with RIGHT is still BottomRight, as the existing comment says. The only visible difference is for fields that start in one of the other options. That difference is the point of the task, and a screen that relied on the old collapse to the middle row would need a look.

The guard in `Set` is unchanged. Alignment is only touched when there is non-empty text, so an empty lookup still leaves the field's alignment and right-to-left flag as they were. Mirroring still happens in `GetTargetAlignment` before the band mapping, so the band does not depend on the language's writing direction. The header comment now names the six bands, because "the field's current vertical band" used to read as a promise the code only partly kept. The comment inside `GetAlignment` gets a second example and now says that only values in no band go to the middle row.

There is a small risk in the member names. The geometry-aligned and flush options exist in current versions of the text package, and the project probably builds against one of those. If it were an old enough release to lack them, this would be a compile error rather than a silent misbehaviour, which I can accept.

A test should go through every band and every target. For each of the six bands it should take the left, plain, right, justified, flush and geo-aligned members, call `Set` with some non-empty dev text under each target, and check that the band is kept and the side matches. It should include a right-to-left case to pin down that mirroring happens before the band is applied. For example, BaselineRight with target LEFT in a right-to-left language stays BaselineRight. It should also check that `Converted` still ends up in the middle row. Finally, it should re-check the nine basic options against the old expectations so that no regression slips into the common path.

@@ -2,8 +2,9 @@
  * Fills a TMP_Text with an I2 translation and adapts it to the language's writing direction. When
  * the current language is "DevTest", or the lookup yields nothing, devText is used instead. For
  * non-empty text, the requested alignment is mirrored for right-to-left languages and mapped onto
- * the field's current vertical band. Then the text is reversed, upper-cased and stripped of
- * newlines as asked. The field's text is always assigned, even when it ends up null.
+ * the field's current vertical band, be it top, middle, bottom, baseline, midline or capline. Then
+ * the text is reversed, upper-cased and stripped of newlines as asked. The field's text is always
+ * assigned, even when it ends up null.
  */
 using I2.Loc;
 using TMPro;
@@ -68,6 +69,17 @@
 		}
 
 		// @formatter:off
+		// The six vertical bands a TextAlignmentOptions value can sit in. When the alignment is
+		// adapted, the band is kept and only the horizontal side follows the target.
+		private enum VerticalBand {
+			TOP,
+			MIDDLE,
+			BOTTOM,
+			BASELINE,
+			MIDLINE,
+			CAPLINE
+		}
+
 		private static TargetTextAlignment GetTargetAlignment(
 			TargetTextAlignment alignment,
 			bool isRightToLeft
@@ -93,57 +105,54 @@
 			TargetTextAlignment targetAlignment
 		) {
 			// The horizontal side comes from the target while the vertical band of the current
-			// value is kept. For example, BottomLeft with target RIGHT gives BottomRight. Values
-			// outside the nine basic options map to the middle row.
+			// value is kept. For example, BottomLeft with target RIGHT gives BottomRight, and
+			// BaselineJustified with target CENTER gives Baseline. Only values that sit in no band
+			// map to the middle row.
+			VerticalBand band = GetVerticalBand(current);
+
 			switch (targetAlignment) {
 				case TargetTextAlignment.LEFT:
-					switch (current) {
-						case TextAlignmentOptions.TopLeft:
-						case TextAlignmentOptions.Top:
-						case TextAlignmentOptions.TopRight:
+					switch (band) {
+						case VerticalBand.TOP:
 							return TextAlignmentOptions.TopLeft;
-						case TextAlignmentOptions.Left:
-						case TextAlignmentOptions.Center:
-						case TextAlignmentOptions.Right:
-							return TextAlignmentOptions.Left;
-						case TextAlignmentOptions.BottomLeft:
-						case TextAlignmentOptions.Bottom:
-						case TextAlignmentOptions.BottomRight:
+						case VerticalBand.BOTTOM:
 							return TextAlignmentOptions.BottomLeft;
+						case VerticalBand.BASELINE:
+							return TextAlignmentOptions.BaselineLeft;
+						case VerticalBand.MIDLINE:
+							return TextAlignmentOptions.MidlineLeft;
+						case VerticalBand.CAPLINE:
+							return TextAlignmentOptions.CaplineLeft;
 						default:
 							return TextAlignmentOptions.Left;
 					}
 				case TargetTextAlignment.CENTER:
-					switch (current) {
-						case TextAlignmentOptions.TopLeft:
-						case TextAlignmentOptions.Top:
-						case TextAlignmentOptions.TopRight:
+					switch (band) {
+						case VerticalBand.TOP:
 							return TextAlignmentOptions.Top;
-						case TextAlignmentOptions.Left:
-						case TextAlignmentOptions.Center:
-						case TextAlignmentOptions.Right:
-							return TextAlignmentOptions.Center;
-						case TextAlignmentOptions.BottomLeft:
-						case TextAlignmentOptions.Bottom:
-						case TextAlignmentOptions.BottomRight:
+						case VerticalBand.BOTTOM:
 							return TextAlignmentOptions.Bottom;
+						case VerticalBand.BASELINE:
+							return TextAlignmentOptions.Baseline;
+						case VerticalBand.MIDLINE:
+							return TextAlignmentOptions.Midline;
+						case VerticalBand.CAPLINE:
+							return TextAlignmentOptions.Capline;
 						default:
 							return TextAlignmentOptions.Center;
 					}
 				case TargetTextAlignment.RIGHT:
-					switch (current) {
-						case TextAlignmentOptions.TopLeft:
-						case TextAlignmentOptions.Top:
-						case TextAlignmentOptions.TopRight:
+					switch (band) {
+						case VerticalBand.TOP:
 							return TextAlignmentOptions.TopRight;
-						case TextAlignmentOptions.Left:
-						case TextAlignmentOptions.Center:
-						case TextAlignmentOptions.Right:
-							return TextAlignmentOptions.Right;
-						case TextAlignmentOptions.BottomLeft:
-						case TextAlignmentOptions.Bottom:
-						case TextAlignmentOptions.BottomRight:
+						case VerticalBand.BOTTOM:
 							return TextAlignmentOptions.BottomRight;
+						case VerticalBand.BASELINE:
+							return TextAlignmentOptions.BaselineRight;
+						case VerticalBand.MIDLINE:
+							return TextAlignmentOptions.MidlineRight;
+						case VerticalBand.CAPLINE:
+							return TextAlignmentOptions.CaplineRight;
 						default:
 							return TextAlignmentOptions.Right;
 					}
@@ -153,6 +162,50 @@
 			// leaves the alignment unchanged.
 			return current;
 		}
+
+		private static VerticalBand GetVerticalBand(TextAlignmentOptions alignment) {
+			// Every band lists its left, plain, right, justified, flush and geometry-aligned
+			// options. The middle row and values that belong to no band fall to MIDDLE.
+			switch (alignment) {
+				case TextAlignmentOptions.TopLeft:
+				case TextAlignmentOptions.Top:
+				case TextAlignmentOptions.TopRight:
+				case TextAlignmentOptions.TopJustified:
+				case TextAlignmentOptions.TopFlush:
+				case TextAlignmentOptions.TopGeoAligned:
+					return VerticalBand.TOP;
+				case TextAlignmentOptions.BottomLeft:
+				case TextAlignmentOptions.Bottom:
+				case TextAlignmentOptions.BottomRight:
+				case TextAlignmentOptions.BottomJustified:
+				case TextAlignmentOptions.BottomFlush:
+				case TextAlignmentOptions.BottomGeoAligned:
+					return VerticalBand.BOTTOM;
+				case TextAlignmentOptions.BaselineLeft:
+				case TextAlignmentOptions.Baseline:
+				case TextAlignmentOptions.BaselineRight:
+				case TextAlignmentOptions.BaselineJustified:
+				case TextAlignmentOptions.BaselineFlush:
+				case TextAlignmentOptions.BaselineGeoAligned:
+					return VerticalBand.BASELINE;
+				case TextAlignmentOptions.MidlineLeft:
+				case TextAlignmentOptions.Midline:
+				case TextAlignmentOptions.MidlineRight:
+				case TextAlignmentOptions.MidlineJustified:
+				case TextAlignmentOptions.MidlineFlush:
+				case TextAlignmentOptions.MidlineGeoAligned:
+					return VerticalBand.MIDLINE;
+				case TextAlignmentOptions.CaplineLeft:
+				case TextAlignmentOptions.Capline:
+				case TextAlignmentOptions.CaplineRight:
+				case TextAlignmentOptions.CaplineJustified:
+				case TextAlignmentOptions.CaplineFlush:
+				case TextAlignmentOptions.CaplineGeoAligned:
+					return VerticalBand.CAPLINE;
+				default:
+					return VerticalBand.MIDDLE;
+			}
+		}
 		// @formatter:on
 	}
 }
